The test helper that turns a reverse Polish text into terms splits at every space. A quoted text that holds a space, such as "a b", therefore falls apart into two stray words. A quoted text with a colon, such as "1:2", is read as a mat/sys operator and fails with a format error. Tests need to be able to write such texts, so quoted words must stay whole and always be taken as texts.

Today `Terms` splits the text with `rpn.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and classifies each word on its own. The comment says texts are written as `"texts"`, but the split ignores quotes. A text with a space therefore cannot be expressed. Take `"a b" x +`: it yields the words `"a`, `b"`, `x` and `+`. `"a` becomes an Operand. `b"` fails the number parse and becomes a Variable. The expression then has four terms instead of three, and the operator arity no longer matches. A colon inside quotes is worse, because the `parts.Length == 2` branch runs before the quote check. For `"1:2"` the parts are `"1` and `2"`, and `int.Parse("2\"")` throws a FormatException before the word is ever recognised as a text.

The fix has two halves. First, I tokenize the text myself: walk the characters, flip a `quoted` flag at each `"`, and cut a word only at a space outside quotes. Empty words are skipped, as `RemoveEmptyEntries` skips them now. I put this in a small private `Words` method, so `Terms` reads the same as before apart from its source of words. I considered a regex split or gluing split pieces back together while the quote count is odd. The character loop is shorter to reason about and avoids a new dependency. It needs `List<string>` and `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text` imports. Second, quoted words are classified as texts right after the `_` check, ahead of the operator, function and mat/sys branches. The later number test keeps only the `double.TryParse` half, because the quote half has already returned.

Behaviour for every text the tests write today stays the same. Plain words come out of `Words` exactly as they came out of `Split`: single spaces, runs of spaces, and leading or trailing spaces all give the same non-empty pieces. A quoted word without a colon was already an Operand and still is. The only differences are for inputs that split wrongly or threw before. An unbalanced quote swallows the rest of the text into one word. That is acceptable for a test helper, and it is easier to spot than silent splitting. `Store` builds its right-hand sides through `Terms`, so definitions gain quoted texts with spaces too.

With the new lines, `"a b" x +` gives an Operand `"a b"`, a Variable `x` and a binary Operator `+`. `"1:2"` gives a single Operand `"1:2"` instead of an exception. `1 2 3 4 1 4 mat:6` still gives six operands and one `mat` operator of arity 6. The doc comment on `Terms` gets a short mention that texts may hold spaces and colons, so the grammar described there matches the parser.

A test worth adding later should pin these cases: a quoted text with a space stays one term, a quoted text with a colon does not throw, and multiple spaces between words are still ignored.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TalviMex.Controls;
 using TalviMex.Manager;
 using TalviMex.Math;
@@ -24,21 +26,45 @@
 		}
 
 		/// <summary>
-		/// Terms from a reverse Polish text: numbers, "texts", _ (empty placeholder), neg,
-		/// + - * / ^ :, functions, ± ∓, mat:N and sys:N (N items); any other word is a variable.
+		/// The words of a reverse Polish text, split at spaces outside "quotes".
+		/// </summary>
+		static string[] Words(string rpn)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in rpn)
+			{
+				if (c == '"') quoted = !quoted;
+				if (c == ' ' && !quoted)
+				{
+					if (word.Length > 0) words.Add(word.ToString());
+					word.Clear();
+				}
+				else word.Append(c);
+			}
+			if (word.Length > 0) words.Add(word.ToString());
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Terms from a reverse Polish text: numbers, "texts" (which may hold spaces and colons),
+		/// _ (empty placeholder), neg, + - * / ^ :, functions, ± ∓, mat:N and sys:N (N items);
+		/// any other word is a variable.
 		/// </summary>
 		public static Term[] Terms(string rpn)
 		{
-			return rpn.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word =>
+			return Words(rpn).Select(word =>
 			{
 				string[] parts = word.Split(':');
 				if (word == "_") return Term.Empty;
+				if (word.StartsWith("\"")) return new Term(word, TermType.Operand, 0);
 				if (word == "neg") return new Term("-", TermType.Operator, 1);
 				if ("+-*/^:".Contains(word)) return new Term(word, TermType.Operator, 2);
 				if (word == "±" || word == "∓") return new Term(word, TermType.Functional, 2);
 				if (new[] { "sin", "cos", "tan", "exp", "ln", "sqrt", "abs" }.Contains(word)) return new Term(word, TermType.Functional, 1);
 				if (parts.Length == 2) return new Term(parts[0], TermType.Operator, int.Parse(parts[1]));
-				if (word.StartsWith("\"") || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return new Term(word, TermType.Operand, 0);
+				if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return new Term(word, TermType.Operand, 0);
 				return new Term(word, TermType.Variable, 0);
 			}).ToArray();
 		}
